When a resource table's tree view is mapped, row actions disturb the order of resources in the gantt model. Dragging a row among its own siblings still moves that resource to the front of the model's collection, and so does changing its parent or creating a new resource. The shown position is right, but the model order gets scrambled. Reordering under the same parent should leave the model untouched. A reparented resource should follow, in the model, the sibling shown just before it, and a new resource should follow the current row's resource. Displayed positions must stay as they are.

In a mapped table there are two orders to keep apart: the order of the gantt model's collections and the order in which the tree view shows the rows. The present code keeps the shown order right, because it always finishes or prepares the job with a call to TreeModelView.MoveNode. What it does to the model on the way is the trouble. Both MoveNode and NewResource use index 0 for the model whenever mapping is on, as if the model position did not matter at all.

It does matter. The model outlives the view: the same model can feed another table, and a view that stops being mapped goes back to the model's own order. A fixed index of 0 means that every resource dragged or created in a mapped table pushes one more resource to the front of its collection. After a handful of drags the model holds the resources in reverse order of the last actions, which nobody chose.

The clearest fault is the plain reorder. Take a parent P whose model children are A, B, C while the view shows C, B, A. The user drags B to the last slot, index 2. MoveNode sees that the node and the new parent are resources and calls GanttModel.MoveResource with P and 0, so the model becomes B, A, C. Then TreeModelView.MoveNode puts B in slot 2 and the view shows C, A, B. The view is what the user asked for; the model change has nothing to do with it.

With the new lines the same drag first compares resource.Parent with newParent. They are the same object, so the model is not called and stays A, B, C. The view call that follows is the same as before, with the same clamp, so the view still shows C, A, B. For this case the right model change is none, since the view already owns the shown position.

I considered making the model follow the view on a plain reorder too, by moving B behind the sibling shown before it. I reject that. In a mapped view the shown order is a matter of presentation, and a drag within one parent expresses only that. Writing it back would still alter the model for a display gesture, only with a less arbitrary result.

A change of parent is different, because the model must be told and must receive some index. Say X is dropped into P at index 1, with the same children as above. Today the model becomes X, A, B, C while the view shows C, X, B, A. I want X to follow the resource it is displayed after. The sibling shown before index 1 is C, which is at model index 2, so X goes to model index 3 and the model reads A, B, C, X. Every neighbour that was there keeps its relative order, and X sits beside the row the user aimed at.

To find that sibling I walk the model children of the new parent and ask the table's GetIndexOfChild for each one's position, keeping the largest position that is still below the requested index. I take GetIndexOfChild to answer in shown positions, since NewResource already uses it to derive the index it hands to the view, but that is worth confirming for a sorted table. Looking for the largest position below the index, and not for exactly index minus one, also copes with an index past the end: a drop at 9 among three children finds the last shown one, which agrees with the clamp applied afterwards in the view.

Children that are not displayed, because of a filter for instance, probably get -1 from GetIndexOfChild. The search starts from -1 and demands something strictly greater, so they are never picked as the neighbour. If no sibling is shown before the drop point, as with index 0 or an empty parent, there is nothing to follow and the model index is 0. That is the one case where today's value is also the sensible one.

NewResource needs no search, because the current row already names the neighbour. With B as the current row in the view C, B, A, its shown index is 1 and the new resource N is placed at 2 in the view, giving C, B, N, A. The model today gets N at index 0 and reads N, A, B, C. Under the new lines the index is B's place in the collection plus one, so Insert receives 2 and the model reads A, B, N, C.

There is a wrinkle when the view's parent is not a resource, for example a group row. The code then falls back to the root collection, and the current row's resource may well live under another parent in the model. In that case IndexOf should give -1, plus one is 0, and the new resource goes to the front of the root collection just as it does now. A current row that is not a resource at all yields null and also 0. I keep the fallback to the root collection itself unchanged, because deciding the parent is a separate question from deciding the order.

The choice between the root collection and a resource's ChildResources is now needed in three methods, so I move it into one small private method that all three use. The rule for the model index, zero without a neighbour and otherwise one past it, gets the same treatment, so that moving and inserting cannot drift apart. None of the public signatures change. The chart forwards its own NewResource to this table and returns its result, and that keeps working since the returned row index depends on the shown position.

I leave the order of calls in NewResource alone: the view position is set first and the insertion follows. The view probably remembers the position for a node that is about to arrive, and swapping the two could lose it. What should be checked is that the view does not let the model's insertion index override that remembered position; with 0 today the displayed slot is already independent of it, so I expect the same for any other index.

One visible consequence deserves a mention. Code that listens to the model's resource changes stops receiving a move when a mapped row is merely reordered, since no such move happens any more. The table itself should not miss it: the present condition already skips the model when the new parent is neither null nor a resource, and the view move still runs on its own there. The cost of the search is one position lookup per sibling, on a single user gesture, and only when the parent really changes, which I accept.

Tests should use a mapped table whose shown order differs from the model's and check both orders after each action. I would pin down a reorder under one parent, with no resource change raised by the model; a change of parent at index 0, in the middle and past the end; a filtered sibling that must not be chosen; and a new resource created below a row in the middle. The comments that promise index 0 become false, so I correct them along with the summary at the top of the class's file.

@@ -5,7 +5,9 @@
  * standing for the null node, and turns resource and reservation change events into tree-model
  * notifications for the table. The table turns row actions (move, insert, remove, clipboard) into
  * gantt model calls. When its tree view needs mapping, it also positions nodes in the view itself,
- * because the model order and the shown order can differ.
+ * because the model order and the shown order can differ. In that mode the model order is left
+ * alone when a row is only reordered, and a resource that enters a collection is placed after the
+ * sibling it is displayed after.
  */
 using ILOG.Views.Gantt.Data;
 using ILOG.Views.Internal;
@@ -99,9 +101,10 @@
     protected override void MoveNode(object node, object newParent, int index)
     {
         // With a mapped view, the model move and the displayed position are handled separately.
-        // The resource is reparented in the model at index 0, then the view node is placed at the
-        // requested index, clamped to the last child slot. For example, with 4 children and index
-        // 9 the node goes to slot 3.
+        // The model is called only when the parent changes, and the resource then follows the
+        // sibling displayed just before the requested index. The view node is always placed at
+        // the requested index, clamped to the last child slot. For example, with 4 children and
+        // index 9 the node goes to slot 3.
         if (TreeModelView.NeedsMapping)
         {
             // We cannot move a node that is flattened in a group
@@ -120,7 +123,17 @@
             if ((node is IResource) && 
                 (newParent == null || newParent is IResource))
             {
-                GanttModel.MoveResource(node as IResource, newParent as IResource, 0);
+                IResource resource = (IResource)node;
+                // Reordering under the same parent only concerns the view, so the order of the
+                // model must not change.
+                if (resource.Parent != newParent)
+                {
+                    // The sibling is looked up before the move, while the displayed positions
+                    // under the new parent do not include the moved node yet.
+                    IResource sibling = GetShownSiblingBefore(newParent, index);
+                    int modelIndex = GetModelIndexAfter(GetModelChildren(newParent), sibling);
+                    GanttModel.MoveResource(resource, newParent as IResource, modelIndex);
+                }
             }
             int childCount = TreeModelView.GetChildCount(newParent);
             TreeModelView.MoveNode(node, Math.Min(childCount - 1, index));
@@ -133,6 +146,42 @@
                                     newParent as IResource, 
                                     index);
         }
+    }
+
+    /// <summary>
+    /// Returns the gantt model collection that holds the children of the specified node. Null and
+    /// nodes that are not resources stand for the root collection.
+    /// </summary>
+    /// <param name="parent">The parent node.</param>
+    private IResourceCollection GetModelChildren(object parent)
+    {
+        IResource resource = parent as IResource;
+        return resource == null ? GanttModel.Resources : resource.ChildResources;
+    }
+
+    /// <summary>
+    /// Returns the child resource displayed closest before the specified index under the specified
+    /// parent, or null when no child is displayed before it.
+    /// </summary>
+    /// <param name="parent">The parent node, or null for the root.</param>
+    /// <param name="index">The displayed index, which can exceed the number of children.</param>
+    private IResource GetShownSiblingBefore(object parent, int index)
+    {
+        IResourceCollection children = GetModelChildren(parent);
+        IResource sibling = null;
+        // Starting at -1 also skips the children that have no displayed position.
+        int siblingIndex = -1;
+        for (int i = 0; i < children.Count; i++)
+        {
+            IResource child = children[i] as IResource;
+            int shownIndex = GetIndexOfChild(parent, child);
+            if (shownIndex > siblingIndex && shownIndex < index)
+            {
+                sibling = child;
+                siblingIndex = shownIndex;
+            }
+        }
+        return sibling;
     }
 
     protected override void NodesChanged(TreeModelChangeEventArgs e)
@@ -217,14 +266,16 @@
             // not a resource.
             int parentChildIndex = GetIndexOfChild(parent, node);
             IResourceCollection resources 
-                = parent == null || !(parent is IResource) ? GanttModel.Resources : ((IResource) parent).ChildResources;
+                = GetModelChildren(parent);
             if (TreeModelView.NeedsMapping)
             {
-                // In mapped mode the view position is set to just after the current node, and the
-                // model insertion uses index 0, since the model order does not decide the
-                // displayed order.
+                // In mapped mode the view position is set to just after the current node. The
+                // displayed index means nothing in the model, so the model insertion uses the
+                // current resource's own position there. It falls back to index 0 when the
+                // current node is not part of the target collection.
+                int modelIndex = GetModelIndexAfter(resources, node as IResource);
                 TreeModelView.MoveNode(res, parentChildIndex + 1);
-                resources.Insert(0, res);
+                resources.Insert(modelIndex, res);
             }
             else
             {
@@ -249,6 +300,22 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Returns the index just after the specified sibling in a gantt model collection, or 0 when
+    /// there is no sibling to follow or the collection does not contain it.
+    /// </summary>
+    /// <param name="siblings">The collection that is about to receive a resource.</param>
+    /// <param name="sibling">The resource to follow, or null.</param>
+    private static int GetModelIndexAfter(IResourceCollection siblings, IResource sibling)
+    {
+        if (sibling == null)
+        {
+            return 0;
+        }
+        // IndexOf gives -1 for a resource of another collection, which leads to index 0.
+        return siblings.IndexOf(sibling) + 1;
     }
 
     protected internal override void ColumnChanged(TableColumn column, bool size)
